The receipt window can only show a payment receipt on screen. It has no way to print it, so staff who need a paper receipt for the parent have to copy the text somewhere else or take a screenshot, and the padded columns usually fall out of line along the way. The window should offer a print action that prints the receipt exactly as shown: same monospace layout, continuing onto further pages if it is long. Printing must not be possible when no receipt was found for the requested number, so a blank sheet is never printed.

Today the form builds the whole receipt in `reportNota_Load` as one string in a `StringBuilder`. That is the header block, a dashed rule, one padded line per detail, another rule, the total and the "Terbilang" line. The string goes into `notaTxt`, a read-only multiline box docked to fill the form. That is the only output. The form has no other control. The caller in the payment form creates it with `using` and sets `no_bayar`, so the user reaches this window right after a payment, which is the moment a printed receipt is wanted.

The layout depends on a fixed-width font. The detail lines use `{0,-20} {1,-25} {2,12:N0}` and the total line uses `{0,-46}`. These only line up because `notaTxt` is set to `FontFamily.GenericMonospace` at 10 points. Pasting the text into a proportional-font editor breaks the columns, so the print path has to draw with the same font. The simplest faithful source for the printed text is the box itself. I print `notaTxt.Lines` drawn with `notaTxt.Font`. That way the printout cannot drift from what the screen shows, and I do not rebuild the receipt a second time from `nota`. The alternative of keeping `sb` or `nota` in fields would mean a second copy of the data for no gain.

For the mechanics I use `System.Drawing.Printing`, which needs a new using. A `PrintDocument` and a `PrintDialog` are created inside the click handler and disposed there. That avoids a long-lived component field that the form would otherwise have to dispose, since it has no `components` container. The dialog lets the user pick the printer and the copies. Only after OK do I take a snapshot of the lines, reset the line cursor and call `Print`. `DocumentName` carries the receipt number so the job is recognisable in the print queue.

The `PrintPage` handler walks the lines from the stored cursor. It starts at `MarginBounds.Top` and steps by `Font.GetHeight(e.Graphics)`. It stops when the next line would pass `MarginBounds.Bottom`, and sets `HasMorePages` while lines remain. A receipt is normally short. With three detail rows the text is 5 header lines, a rule, 3 details, a rule, the total and the terbilang line. That is 12 lines, and because `AppendLine` leaves a trailing newline, `Lines` holds 13 entries with an empty last one. All of them fit on one page with default margins, so one page prints with nothing cut off. A receipt with many months of items spills onto a second page instead of being clipped.

There is one edge case in that loop. If the margins were so tight that not even one line fits, a plain "fits" check would never advance the cursor, and `HasMorePages` would stay true forever. So I always draw at least one line per page by counting what was drawn on the current page. `DrawString` at a point does not wrap. A very long terbilang line runs past the right margin rather than being reflowed. That matches the on-screen text, which is one logical line too, and I accept it here.

Printing must not be available for a receipt that does not exist. The load handler returns early when `QueryFirstOrDefault` gives null, leaving the box empty. So the button starts disabled in `InitializeComponent`, and `printBtn.Enabled = true` is set only at the very end of the load handler, after the text has been filled. For an unknown `no_bayar` the window shows an empty box and a disabled button. For a found one, the button is enabled.

For layout, the button is docked to the bottom and added after `notaTxt`. WinForms docks from the back of the z-order, so the later-added bottom button takes its strip first and the text box fills what remains. `ClientSize` stays 620 by 420, so the text area just loses the button's 32 pixels of height. Its label is "Cetak", in keeping with the Indonesian captions of the form. I name it `printBtn` so tests can find it the same way they find `notaTxt`.

Nothing the callers rely on changes. The payment form still sets `no_bayar` and shows the form. The test still finds `notaTxt` by name and reads the same text, because the content of the box is untouched. The header comment and the class summary get a sentence about printing so they stay accurate.

A test should pin down two things. First, with a valid `no_bayar`, the control named `printBtn` is enabled after load. Second, with an unknown number, it stays disabled while `notaTxt` is empty. The paging logic is best checked by hand with a print-to-file printer. It is worth making sure a long receipt produces a second page whose first line is the one after the last line on page one.

@@ -1,13 +1,15 @@
 /*
  * Loads one saved receipt and shows it as fixed-width text. On load, the header row and its detail
  * lines are read by no_bayar, and the total is summed from the details. The text is built line by
- * line into a read-only monospace box, so the padded columns line up.
+ * line into a read-only monospace box, so the padded columns line up. The same lines can be sent
+ * to a printer in the same font, continuing onto further pages when they do not fit on one.
  */
 using Dapper;
 using MySqlConnector;
 using PembayaranSekolah.Class;
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -16,12 +18,15 @@
 {
     /// <summary>
     /// Shows the receipt saved under no_bayar: student, class, date, items with their months, the
-    /// total and the total in words.
+    /// total and the total in words. Once a receipt has been loaded it can also be printed.
     /// </summary>
     public class reportNota : Form
     {
         public string no_bayar { get; set; }
         private TextBox notaTxt;
+        private Button printBtn;
+        private string[] printLines;
+        private int printLine;
 
         public reportNota()
         {
@@ -59,12 +64,51 @@
             notaTxt.Text = sb.ToString();
             // Moves the caret to the start, so the text shows from its top with nothing selected.
             notaTxt.Select(0, 0);
+            // Printing is only offered once a receipt has actually been loaded.
+            printBtn.Enabled = true;
+        }
+
+        private void printBtn_Click(object sender, EventArgs e)
+        {
+            using (PrintDocument doc = new PrintDocument())
+            using (PrintDialog dlg = new PrintDialog())
+            {
+                doc.DocumentName = "Nota " + no_bayar;
+                doc.PrintPage += new PrintPageEventHandler(this.printDoc_PrintPage);
+                dlg.Document = doc;
+                dlg.UseEXDialog = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                printLines = notaTxt.Lines;
+                printLine = 0;
+                doc.Print();
+            }
+        }
+
+        private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // The same monospace font as the box keeps the padded columns aligned on paper.
+            Font font = notaTxt.Font;
+            float lineHeight = font.GetHeight(e.Graphics);
+            float y = e.MarginBounds.Top;
+            int printed = 0;
+            // At least one line goes on every page, so paging always moves forward.
+            while (printLine < printLines.Length && (printed == 0 || y + lineHeight <= e.MarginBounds.Bottom))
+            {
+                e.Graphics.DrawString(printLines[printLine], font, Brushes.Black, e.MarginBounds.Left, y);
+                y += lineHeight;
+                printLine++;
+                printed++;
+            }
+            e.HasMorePages = printLine < printLines.Length;
         }
 
         private void InitializeComponent()
         {
             this.notaTxt = new TextBox() { Name = "notaTxt", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Font = new Font(FontFamily.GenericMonospace, 10f) };
+            this.printBtn = new Button() { Name = "printBtn", Text = "Cetak", Dock = DockStyle.Bottom, Height = 32, Enabled = false };
+            this.printBtn.Click += new EventHandler(this.printBtn_Click);
             this.Controls.Add(this.notaTxt);
+            this.Controls.Add(this.printBtn);
             this.ClientSize = new Size(620, 420);
             this.Name = "reportNota";
             this.Text = "Nota Pembayaran";
